When a save slot breaks partway, the log barely helps. A failed save reports only the exception's message, and a failed load after the header never says which slot, version or part was involved. Make both failures traceable from the log, without changing how either one ends.

The catch block in the save path writes two errors: one with the slot name and one with e.Message. The message alone drops the exception type and the stack trace. Because the block then returns, the exception is swallowed there and those details are gone for good. On the load side, once the header's version is stored in m_Version, Decompress and the three system loaders run with nothing around them that reports context. An exception there escapes without the slot name, the version or the stage reached being recorded at this level.

For saving, Debug.LogException fits because the exception object is already at hand, and the line with the slot name stays in front of it. For loading, I want one line that ties the failure to the slot, so I keep a short label of the current step and log it with name and m_Version before rethrowing. Swallowing the exception as the save path does would be wrong here: Load would return normally and leave its caller with a half-applied slot and no sign of the failure. A bare throw keeps the load failing as it does today.

Suppose the quest loader throws a NullReferenceException for a slot ending in S003.SAV whose header says 00002. Today this method adds nothing to the log. Afterwards there is an error ending in S003.SAV version=00002 section=Quest, and the same exception continues to the caller. If the same exception type is thrown while saving, the second error today is just the generic null reference text; afterwards it also carries the type and the trace to the failing call.

The label has to change before each call, not after it, or a failure would be blamed on the previous step. It starts as Decompress, so a damaged body is told apart from a loader that rejects its data. Failures before m_Version is set stay outside this, since the version would be stale at that point. A test should make each step throw in turn, check the section named in the log, and confirm that the exception still reaches the caller and the backup restore does not run.

@@ -97,7 +97,7 @@
             // On failure the error is logged and the method returns early, so the system file and
             // the backup copy are only written after a complete slot save.
             Debug.LogError("建立存檔失敗!!_"+name);
-            Debug.LogError(e.Message);
+            Debug.LogException(e);
             return;
         }
         SaveSystemData();
@@ -120,10 +120,23 @@
             SaveHeaderData = o as SaveHeader;						
             SetLoadHeaderData(SaveHeaderData);
             m_Version = SaveHeaderData.m_GameVersion;
-            FileStream.Decompress();
-            EOA4Application.instance.m_GameDataSystem.Load(FileStream, m_Version);
-            EOA4Application.instance.m_QuestSystem.Load(FileStream, m_Version);
-            EOA4Application.instance.m_StageSystem.Load(FileStream, m_Version);
+            // Names the step in progress, so a failed load can be traced to one part of the slot.
+            string section = "Decompress";
+            try
+            {
+                FileStream.Decompress();
+                section = "GameData";
+                EOA4Application.instance.m_GameDataSystem.Load(FileStream, m_Version);
+                section = "Quest";
+                EOA4Application.instance.m_QuestSystem.Load(FileStream, m_Version);
+                section = "Stage";
+                EOA4Application.instance.m_StageSystem.Load(FileStream, m_Version);
+            }
+            catch(Exception)
+            {
+                Debug.LogError("讀取存檔失敗!!_"+name+" version="+m_Version+" section="+section);
+                throw;
+            }
         }
         // After the slot is applied, the slot's world backup replaces the shared backup file, and
         // then a new game starts from the loaded state.
